SMTPSettings offers change notification but never delivers it: a form bound to it hears nothing when a property is set from code, when the validation switch flips, or when the password changes under an already repeated one. Validation messages can therefore be missing or out of date until the user touches each field again. Bound forms should learn of every real change to any of the six properties. They should also be prompted to re-check every field whose message may be affected by that change. Setting the same value again should stay silent. The validation rules and their messages must not change.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, yet all six properties are auto-properties, so nothing ever raises that event. The header comment says so openly. A binding that subscribes gets a promise the class never keeps. Assigning EmailServer from code, for example when stored settings are loaded after the form is up, changes the object and leaves the text box showing the old value.

The validation side suffers more than the display side. The indexer is only consulted when something asks it about a column, and a bound form normally asks after the user pushes a value into that column or after a notification for it. Since there are no notifications, only the first path exists. Any message that depends on something other than its own column can go stale, and two such dependencies are plain in this class.

The first is EnableSmtpValidation. Every check sits behind that flag, so flipping it can alter the answer for all five e-mail columns at once. Take a fresh object where EmailServer is null and the flag goes from false to true. Under the present lines the indexer would now treat the empty server as a failure if it were asked, but no event goes out, so the form keeps looking clean. The reverse is just as awkward: switching validation off leaves old messages on screen although the indexer no longer stands behind them.

The second is the password pair. The mismatch message is reported for EmailRePassword, but the comparison reads EmailPassword as well. Suppose both hold "abc", validation is on, and EmailPassword becomes "abd". The indexer would answer "Your passwords do not match" for EmailRePassword, but today nothing tells the form to ask. With the new setter the same assignment raises PropertyChanged for EmailPassword and then for EmailRePassword, so the form asks again and the message appears. Setting EmailPassword back to "abc" raises the same two names and the message goes away.

I give each property a backing field and route every setter through one private helper, SetField, which takes the names to announce. Four properties announce only themselves, EmailPassword adds EmailRePassword, and EnableSmtpValidation adds the five columns that carry checks. That keeps each dependency next to the setter that causes it. Making the helper generic lets the single bool share it with the strings, and object.Equals handles null on either side, which matters because a fresh object has null in every string.

For the switch I could raise one event with an empty property name, which binding engines conventionally read as everything having changed. I prefer the explicit names. A plain handler that compares PropertyName with a column it cares about would miss an empty name, and the list also records which columns are validated. The cost is that a new checked column has to be added there too, so I put a comment on that setter. I also pass plain strings rather than relying on caller-info attributes or nameof, since the indexer already identifies columns by string literals and this asks nothing newer of the compiler or framework.

Order matters inside the helper. The field is stored before any event goes out, because a handler will typically read the property or the indexer straight away and must see the new state. For the password case this means that both events arrive when EmailPassword already holds the new value. I copy the event into a local before testing it for null, so a subscriber that detaches between the test and the call cannot cause a null reference.

Equal values return early. Assigning "abc" over "abc", or true over true, raises nothing, which avoids pointless revalidation and stops two-way bindings from echoing. Null and the empty string are not equal to each other, so moving between them does count as a change. That is right, since a reader of the property can tell them apart even where a check treats them alike.

Callers keep the same property names, types and accessors, and a fresh object still starts with null strings and validation off. What they can notice is that events now arrive, several of them when the switch flips. One thing still has to be checked in the form: a notification for a column makes the binding read the stored value again, so text typed but not yet pushed to the object could be replaced. That is probably harmless when bindings update on lost focus, because reaching the switch or the password box normally commits the other field first.

Tests should record the sequence of property names. Changing EmailServer should give exactly that one name, and repeating the assignment should give none. Changing EmailPassword should give EmailPassword then EmailRePassword, with the indexer read inside the handler already reporting the mismatch for "abd" against "abc" when validation is on. Flipping EnableSmtpValidation either way should give its own name followed by the five columns. Setting any property without a subscriber must simply work. The header and the two comments in the indexer also need to describe the new behaviour, since the header would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Holds an SMTP server, a port, a username, a password and a repeated password, and validates them
  * through IDataErrorInfo only while EnableSmtpValidation is true. With validation off, every
- * column reports null. The port is kept as a string and checked by parsing it. Unlike the other
- * bound models, this class declares PropertyChanged, but its auto-property setters do not raise
- * it. Each check applies only to its own column name, so at most one message comes back per call.
+ * column reports null. The port is kept as a string and checked by parsing it. Every setter raises
+ * PropertyChanged when its value really changes, and also names the other columns whose message
+ * depends on that value, so that a bound form asks for them again. Each check applies only to its
+ * own column name, so at most one message comes back per call.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,50 @@
     public class SMTPSettings : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
 
-        public string EmailServer { get; set; }
-        public string EmailPortNumber { get; set; }
-        public string EmailUsername { get; set;  }
-        public string EmailPassword { get; set; }
-        public string EmailRePassword { get; set; }
-        public bool EnableSmtpValidation { get; set; }
+        private string emailServer, emailPortNumber, emailUsername, emailPassword, emailRePassword;
+        private bool enableSmtpValidation;
+
+        public string EmailServer
+        {
+            get { return this.emailServer; }
+            set { this.SetField(ref this.emailServer, value, "EmailServer"); }
+        }
+
+        public string EmailPortNumber
+        {
+            get { return this.emailPortNumber; }
+            set { this.SetField(ref this.emailPortNumber, value, "EmailPortNumber"); }
+        }
+
+        public string EmailUsername
+        {
+            get { return this.emailUsername; }
+            set { this.SetField(ref this.emailUsername, value, "EmailUsername"); }
+        }
+
+        // The mismatch message belongs to EmailRePassword but depends on this value as well.
+        public string EmailPassword
+        {
+            get { return this.emailPassword; }
+            set { this.SetField(ref this.emailPassword, value, "EmailPassword", "EmailRePassword"); }
+        }
+
+        public string EmailRePassword
+        {
+            get { return this.emailRePassword; }
+            set { this.SetField(ref this.emailRePassword, value, "EmailRePassword"); }
+        }
+
+        // Switches every check on or off, so each column with a check has to be named here.
+        public bool EnableSmtpValidation
+        {
+            get { return this.enableSmtpValidation; }
+            set
+            {
+                this.SetField(ref this.enableSmtpValidation, value, "EnableSmtpValidation",
+                    "EmailServer", "EmailPortNumber", "EmailUsername", "EmailPassword", "EmailRePassword");
+            }
+        }
 
         public string Error
         {
@@ -32,7 +71,7 @@
                
                 string result = null;
                 // With validation turned off, every message is hidden, including a password
-                // mismatch.
+                // mismatch. Flipping the switch announces every column, so a bound form asks again.
                 if (this.EnableSmtpValidation)
                 {
                     if (columnName == "EmailServer" && string.IsNullOrEmpty(this.EmailServer))
@@ -76,7 +115,8 @@
                     }
 
                     // Both values are compared as they are, so two empty passwords match and pass,
-                    // while "abc" against "abd" is reported.
+                    // while "abc" against "abd" is reported. A change to either value announces
+                    // this column.
                     if (columnName == "EmailRePassword" && this.EmailPassword != this.EmailRePassword)
                     {
                         result = "Your passwords do not match";
@@ -91,5 +131,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value before raising anything, so handlers already see the new state. An equal
+        // value raises nothing.
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
     }
 }
